The native declarations behind the menu editor's tree views are too thin for drawing an item properly. A drawing handler can tell whether an item has the focus, but not whether it is selected, hot or disabled. It has no named way to ask to be called back once an item is painted. Nothing exposes an item's own state, such as bold, expanded or drop target, and reading an item's bounds or text means marshalling by hand. Please make all of this available from the shared declarations, without disturbing existing callers, so custom-drawn items can look right in every state.

The declarations cover one narrow path through custom drawing. CDIS has a single member, FOCUS, so the only question a handler can put to uItemState by name is whether the item has the focus. The menu editor's tree view does exactly that, masking uItemState with CDIS.FOCUS. Selection, hot tracking and the disabled look arrive in the same integer, but nothing here names their bits, so a handler has to ignore them or write bare numbers.

The reply side has the same gap. CDRF offers DODEFAULT, SKIPDEFAULT and NOTIFYITEMDRAW. The editor has a case for CDDS.ITEM combined with CDDS.POSTPAINT, yet Windows only sends that stage for an item when the answer to the item's pre-paint stage includes 0x10, and no member has that value. NEWFONT, which tells the control that the handler has selected a different font, is missing too. I add both and mark CDRF with Flags, because these answers are meant to be combined.

CDDS already has the parts of the item stages, and callers write ITEM | POSTPAINT themselves. I give the two combinations their usual names, ITEMPREPAINT and ITEMPOSTPAINT, defined from the existing members rather than as fresh numbers. They come out as 0x00010001 and 0x00010002, so a switch that spells out the combination keeps matching the same values.

The notification's state bits are only half of what a handler needs. Bold, expanded, cut and drop-highlighted belong to the item and live in the control, not in uItemState. To ask for them a caller needs a message that reads an item and a mask bit saying that the state is wanted. TV has only GETITEMRECT and TVIF only TEXT, so neither exists by name today. I add GETITEM, STATE and HANDLE, and a TVIS enumeration for the answer.

For GETITEM I take the Unicode form of the message, 0x113E. The tree view has separate ANSI and Unicode messages for reading an item, and the choice decides what lands in the text buffer. My text helper sizes its buffer at two bytes per character and decodes it as UTF-16, so the ANSI number would give garbage. The comment on the member says which form it is, since the name alone does not.

Names alone would still leave each caller to do the marshalling, and that is where mistakes are easy. GETITEMRECT is the awkward one: the control expects the item handle at the start of the very rectangle it then fills. Squeezing a handle into a rectangle's integer field works for a 32-bit handle and loses the upper half of a wide one. GetTreeViewItemRect therefore uses a small unmanaged block, writes the handle with Marshal.WriteIntPtr, which follows the process's pointer size, and reads the block back as a RECT.

I considered filling a RECT directly and passing it by reference, which would avoid the allocation. It would tie the helper to the names and types of that structure's fields and bring back the splitting of the handle into halves. One short-lived block for each call is a fair price for a helper that is right in both process widths. The block is released in a finally clause, so an exception does not leak it.

The bounds helper reports failure rather than hiding it. The control answers zero when the item is not visible, for instance because its parent is collapsed. In that case the helper returns false and leaves an empty rectangle, so a caller cannot mistake the handle bytes still in the block for coordinates. The textOnly argument maps to TRUE or FALSE in wParam, which chooses between the label alone and the whole row.

For the state I read through a TVITEM instead of the message that returns the state bits directly. With the direct message a result of zero could mean an ordinary item or a failed call, and a drawing routine should be able to tell those apart. GetTreeViewItemState returns a success flag and hands the bits out separately. It also masks the answer with the bits it asked for, 0x3E in total. If the control reports 0x62 for a selected, expanded item that has been expanded before, the caller gets 0x22, which is SELECTED and EXPANDED and nothing unnamed.

Text needs more care because the control truncates silently to the buffer it is given and does not report the full length. GetTreeViewItemText starts with room for 260 characters including the terminator and accepts the result only when it is shorter than 259. With a label of 300 characters the first pass yields 259, which may have been cut, so the capacity doubles to 520 and the second pass returns all 300. A label of exactly 259 costs one extra pass, but it is never wrong. An item that cannot be read gives null, so it stays distinct from an empty label.

The helper decodes from the pszText that comes back rather than from its own buffer. The control is allowed to redirect that pointer to text it already holds, and reading the original block would then miss the text. The block is still freed through the local variable, so a redirected pointer is never passed to FreeHGlobal. Writing a terminator first means a control that leaves the block untouched gives an empty string instead of stray memory.

On NMCUSTOMDRAW I add HasState, which requires every requested bit to be set. Take uItemState equal to 0x11, a selected item with the focus. Today the focus test gives 0x10 and there is no name with which to ask about selection. With the new members HasState(CDIS.SELECTED) is true, while HasState(CDIS.SELECTED | CDIS.HOT) is false, because 0x11 masked with 0x41 leaves only 0x01. A method on a sequential structure takes no space, so the layout that the notification is marshalled into is unaffected.

Compatibility is mostly a matter of leaving existing values alone. FOCUS stays 0x0010, TEXT stays 0x0001, GETITEMRECT stays 0x1104, and the three present answers in CDRF keep their numbers. Flags on TVIF and CDRF only affects how combined values are formatted as text. The helpers have names of their own instead of being further SendMessage overloads, so they cannot make an existing call ambiguous. Since NativeAPI is a partial class, a build still has to confirm that no other part already uses the name TVIS or one of the helper names.

A test should use a real tree view with a created handle. It should pin that the bounds of a visible item match what the control itself reports, and that a child under a collapsed parent gives false with an empty rectangle. It should read a bold, expanded node and find both bits, and read labels of 0, 258, 259 and 300 characters back unchanged. Running it in both 32-bit and 64-bit processes is worthwhile, because the handle placement is what differs between them. HasState needs no window at all: the 0x11 example covers both outcomes.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Declarations of the Windows API the menu editor's tree views use: the custom draw
-    /// notification, tree view items and GDI text output.
+    /// notification, tree view items and GDI text output, together with helpers that read
+    /// the bounds, the state and the text of an item.
     /// </summary>
     public partial class NativeAPI
     {
@@ -25,15 +26,20 @@
         /// </summary>
         public enum TV
         {
-            GETITEMRECT = 0x1104
+            GETITEMRECT = 0x1104,
+            // Unicode form of the message
+            GETITEM = 0x113E
         }
 
         /// <summary>
         /// Valid members of a TVITEM.
         /// </summary>
+        [Flags]
         public enum TVIF
         {
-            TEXT = 0x0001
+            TEXT = 0x0001,
+            STATE = 0x0008,
+            HANDLE = 0x0010
         }
 
         /// <summary>
@@ -42,6 +48,19 @@
         public enum TreeViewNotifications
         {
             NM_CUSTOMDRAW = -12
+        }
+
+        /// <summary>
+        /// States a tree view keeps for an item.
+        /// </summary>
+        [Flags]
+        public enum TVIS
+        {
+            SELECTED = 0x0002,
+            CUT = 0x0004,
+            DROPHILITED = 0x0008,
+            BOLD = 0x0010,
+            EXPANDED = 0x0020
         }
 
         /// <summary>
@@ -52,16 +71,21 @@
         {
             PREPAINT = 0x00000001,
             POSTPAINT = 0x00000002,
-            ITEM = 0x00010000
+            ITEM = 0x00010000,
+            ITEMPREPAINT = ITEM | PREPAINT,
+            ITEMPOSTPAINT = ITEM | POSTPAINT
         }
 
         /// <summary>
         /// Return values of a custom draw notification.
         /// </summary>
+        [Flags]
         public enum CDRF
         {
             DODEFAULT = 0x00000000,
+            NEWFONT = 0x00000002,
             SKIPDEFAULT = 0x00000004,
+            NOTIFYPOSTPAINT = 0x00000010,
             NOTIFYITEMDRAW = 0x00000020
         }
 
@@ -71,7 +95,11 @@
         [Flags]
         public enum CDIS
         {
-            FOCUS = 0x0010
+            SELECTED = 0x0001,
+            GRAYED = 0x0002,
+            DISABLED = 0x0004,
+            FOCUS = 0x0010,
+            HOT = 0x0040
         }
 
         /// <summary>
@@ -107,6 +135,14 @@
             public IntPtr dwItemSpec;
             public int uItemState;
             public IntPtr lItemlParam;
+
+            /// <summary>
+            /// Tells whether the item is in all of the given states.
+            /// </summary>
+            public bool HasState(CDIS state)
+            {
+                return (uItemState & (int)state) == (int)state;
+            }
         }
 
         /// <summary>
@@ -159,5 +195,72 @@
 
         [DllImport("gdi32.dll")]
         public static extern int SetBkMode(IntPtr hdc, BackgroundMode iBkMode);
+
+        /// <summary>
+        /// Reads the bounds of an item, or of its text only. Returns false if the item is not visible.
+        /// </summary>
+        public static bool GetTreeViewItemRect(IntPtr treeView, IntPtr item, bool textOnly, out RECT rect)
+        {
+            rect = default(RECT);
+            IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(RECT)));
+            try
+            {
+                // The control expects the item handle at the start of the rectangle it fills.
+                Marshal.WriteIntPtr(buffer, item);
+                IntPtr wParam = new IntPtr(textOnly ? TRUE : FALSE);
+                if (SendMessage(treeView, (uint)TV.GETITEMRECT, wParam, buffer) == IntPtr.Zero)
+                    return false;
+                rect = (RECT)Marshal.PtrToStructure(buffer, typeof(RECT));
+                return true;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Reads the states the tree view keeps for an item. Returns false if the item cannot be read.
+        /// </summary>
+        public static bool GetTreeViewItemState(IntPtr treeView, IntPtr item, out TVIS state)
+        {
+            TVITEM tvItem = new TVITEM();
+            tvItem.mask = (uint)(TVIF.HANDLE | TVIF.STATE);
+            tvItem.hItem = item;
+            tvItem.stateMask = (uint)(TVIS.SELECTED | TVIS.CUT | TVIS.DROPHILITED | TVIS.BOLD | TVIS.EXPANDED);
+            bool succeeded = SendMessage(treeView, (int)TV.GETITEM, 0, ref tvItem) != IntPtr.Zero;
+            state = succeeded ? (TVIS)(tvItem.state & tvItem.stateMask) : (TVIS)0;
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Reads the complete text of an item. Returns null if the item cannot be read.
+        /// </summary>
+        public static string GetTreeViewItemText(IntPtr treeView, IntPtr item)
+        {
+            // The control cuts the text silently, so a full buffer is retried with a larger one.
+            for (int capacity = 260; ; capacity *= 2)
+            {
+                IntPtr buffer = Marshal.AllocHGlobal(capacity * 2);
+                try
+                {
+                    Marshal.WriteInt16(buffer, 0);
+                    TVITEM tvItem = new TVITEM();
+                    tvItem.mask = (uint)(TVIF.HANDLE | TVIF.TEXT);
+                    tvItem.hItem = item;
+                    tvItem.pszText = buffer;
+                    tvItem.cchTextMax = capacity;
+                    if (SendMessage(treeView, (int)TV.GETITEM, 0, ref tvItem) == IntPtr.Zero)
+                        return null;
+                    string text = Marshal.PtrToStringUni(tvItem.pszText);
+                    if (text.Length < capacity - 1)
+                        return text;
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+            }
+        }
     }
 }
